When the server does not answer before the HTTP client's own timeout expires, Get promises a TimeoutException, but callers receive a TaskCanceledException that says only that a task was canceled. Nothing in it mentions a timeout, so a slow server cannot be told apart from a request that was aborted. Make both Get and Put throw a TimeoutException in that case, with a message naming the request and its relative URI and with the underlying cancellation kept as the cause. Document this for Put too. Every other failure, including cancellations that are not timeouts, should reach callers as it does today.

The documentation of Get already states the contract: a TimeoutException is thrown if the response times out. The request line beneath it does nothing to honour that. It awaits GetAsync directly, and HttpClient does not report an expired timeout as a bare TimeoutException. On current .NET it throws a TaskCanceledException whose inner exception is the TimeoutException. A caller who trusts the documentation and catches TimeoutException therefore misses exactly the case it was written for.

The blocking wrapper makes this worse. The awaited call runs inside Task.Run, and Get blocks on .Result. When an async lambda ends with an OperationCanceledException of any kind, its task becomes canceled rather than faulted. Blocking on a canceled task produces an AggregateException around a newly created TaskCanceledException, not the one HttpClient threw. The inner TimeoutException, the only evidence of what happened, is gone by the time the catch blocks of Get run.

Take Get with "orders/15" against a server that never answers, using a client with the default timeout of 100 seconds. Under the present lines, GetAsync throws the cancellation with its TimeoutException inside, the task is marked canceled, and the handler logs a warning and throws e.InnerException. The caller ends up with a TaskCanceledException with the generic message that a task was canceled. Neither its type nor its text mentions a timeout, and it does not carry the URI either.

That rules out the most obvious place for a fix. The catch blocks already sit there with the relative URI at hand, and testing e.InnerException for a cancellation would be a short addition. By then, though, a timeout and any other cancellation look the same in Get, so I would have to guess. Calling every cancellation a timeout would be wrong when, for instance, the client is disposed or its pending requests are canceled while a call is running.

So the translation has to happen inside the task, around the awaited request, where the original exception is still intact. There I catch a TaskCanceledException only when its InnerException is a TimeoutException, and throw a new TimeoutException from that point. As this is not an OperationCanceledException, the task faults instead of being canceled, and the exception travels through the AggregateException unharmed. The existing handler then unwraps and rethrows it like any other failure.

Get and Put need the same treatment, and the reasoning behind it is subtle enough that I do not want two copies. A small private helper, SendAsync, takes the request name, the relative URI and a delegate that starts the call. It awaits the delegate and contains the one filtered catch. Passing a delegate rather than an already started task matters little for timeouts, but it keeps the client lookup and the URI construction inside the same awaited operation.

Order matters slightly in that delegate. Today Resolve runs first, an InvalidOperationException follows if the client is missing, and only then is the Uri built. I keep the whole expression together in the lambda instead of building the Uri beforehand and passing it in. With a missing client and an absolute string at once, the caller still sees the InvalidOperationException first. Both exceptions are thrown while the helper awaits, do not match the filter, and pass straight through.

With the new lines, the same "orders/15" call ends in a TimeoutException reading "Get request to orders/15 timed out". Its InnerException is the TaskCanceledException from HttpClient, whose own message states the configured timeout, so the logged warning becomes more useful without any change to the logging. If Put is called with "orders/15/close" and times out, the message is "Put request to orders/15/close timed out", built in the same way.

Put passes its task to Helpers.Helpers.WaitForResult, whose exact way of blocking I still have to check. It probably either waits and raises an AggregateException or rethrows the failure directly. Because the translation happens before the task completes, the result should not depend on which it is: a faulted task holds the TimeoutException either way. The Put documentation currently names no exceptions, so I add the timeout there, with a reminder that the server may already have received the request.

Other failures must stay as they are. A 404 still becomes an HttpRequestException through EnsureSuccessStatusCode, which remains outside the helper. A gateway timeout status such as 504 is deliberately treated the same way: the server side did answer, and its status is the truthful account. A cancellation with no TimeoutException inside does not match the filter, so it still surfaces as a TaskCanceledException, which is correct, since nothing timed out.

One assumption needs confirming. The nested TimeoutException has been provided by HttpClient since .NET 5; older runtimes throw a plain TaskCanceledException. The file-scoped namespace suggests a recent SDK, so the target is probably new enough. On an older one the filter would simply never match and the behaviour would stay as it is, which is a safer way to fail than mislabelling cancellations. HttpResponseMessage now appears by name, so I import System.Net.Http explicitly rather than depend on project settings.

There is one visible consequence for callers. Code that catches TaskCanceledException from these methods to detect slow responses will no longer catch a timeout, because TimeoutException is unrelated to it. For Get that brings the behaviour in line with what is already documented. For Put it is new, but having the two methods disagree would be worse. The comments on the rethrow and at the top of the file should mention timeouts too, so the next reader does not move the translation into the catch blocks.

Tests should use a message handler that delays longer than a very short client timeout and assert that both Get and Put throw a TimeoutException whose message contains the relative URI and whose InnerException is a TaskCanceledException. A second handler that throws a TaskCanceledException with no inner exception should still make Get raise a TaskCanceledException; that pins the filter. A handler returning 504 should still give an HttpRequestException, and an unregistered client an InvalidOperationException. Those cases between them cover both the translation and its limits.

@@ -5,8 +5,10 @@
  * the first request; otherwise an InvalidOperationException is raised inside the task. Get reads
  * the body as a string and deserializes it with Newtonsoft.Json into the requested type, while Put
  * sends no body. Failures are logged as warnings with the relative URI and rethrown, with an
- * AggregateException replaced by its inner exception.
+ * AggregateException replaced by its inner exception. A request that exceeds the timeout of the
+ * client is reported as a TimeoutException; any other cancellation stays a TaskCanceledException.
  */
+using System.Net.Http;
 using Newtonsoft.Json;
 using QuaraTix.Logging;
 using QuaraTix.Services.Interfaces;
@@ -42,19 +44,29 @@
     /// <typeparam name="TResponse">Response type</typeparam>
     /// <param name="relativeUri">relative uri</param>
     /// <returns>specialized response</returns>
-    /// <exception cref="TimeoutException">throw if response timeout</exception>
+    /// <exception cref="TimeoutException">
+    ///     thrown if the client gives up waiting for the response; the inner exception is the
+    ///     cancellation raised by the client
+    /// </exception>
     /// <exception cref="Exception">thrown if an error occurred</exception>
     public TResponse Get<TResponse>(string relativeUri)
     {
         try
         {
             // Task.Run runs the async work on the thread pool and .Result blocks until it ends, so
-            // a failure surfaces as an AggregateException for the first catch below.
+            // a failure surfaces as an AggregateException for the first catch below. For a canceled
+            // task it holds a new TaskCanceledException without the original cause, which is why
+            // SendAsync translates a timeout while still inside the task.
             return Task.Run(async () =>
             {
                 // UriKind.Relative makes new Uri throw for an absolute string, so relativeUri must
                 // be relative and is resolved against the base address of the registered client.
-                var httpResponseMessage = await (_httpClientRepository.Resolve(Constants.HttpClients.GGClient) ?? throw new InvalidOperationException($"Http client \"{Constants.HttpClients.GGClient}\" is unavailable")).GetAsync(new Uri(relativeUri, UriKind.Relative)).ConfigureAwait(false);
+                var httpResponseMessage = await SendAsync(
+                    "Get",
+                    relativeUri,
+                    () => (_httpClientRepository.Resolve(Constants.HttpClients.GGClient)
+                           ?? throw new InvalidOperationException($"Http client \"{Constants.HttpClients.GGClient}\" is unavailable"))
+                        .GetAsync(new Uri(relativeUri, UriKind.Relative))).ConfigureAwait(false);
                 using (httpResponseMessage)
                 {
                     // Any non-success status throws HttpRequestException here, so a failed call
@@ -73,7 +85,7 @@
             _logger.Warning(e, $"Get request to GG {relativeUri} failed");
 
             // Only the inner exception is rethrown, so callers catch the concrete type, such as
-            // HttpRequestException, rather than the wrapper.
+            // HttpRequestException or TimeoutException, rather than the wrapper.
             throw e.InnerException;
         }
         catch (Exception e)
@@ -90,6 +102,11 @@
     ///     HTTP Put server request
     /// </summary>
     /// <param name="relativeUri">relative uri</param>
+    /// <exception cref="TimeoutException">
+    ///     thrown if the client gives up waiting for the response; the server may have received
+    ///     the request all the same
+    /// </exception>
+    /// <exception cref="Exception">thrown if an error occurred</exception>
     public void Put(string relativeUri)
     {
         try
@@ -99,7 +116,12 @@
             Helpers.Helpers.WaitForResult(Task.Run(async () =>
             {
                 // Null content means the PUT request carries no body.
-                var httpResponseMessage = await (_httpClientRepository.Resolve(Constants.HttpClients.GGClient) ?? throw new InvalidOperationException($"Http client \"{Constants.HttpClients.GGClient}\" is unavailable")).PutAsync(new Uri(relativeUri, UriKind.Relative), null).ConfigureAwait(false);
+                var httpResponseMessage = await SendAsync(
+                    "Put",
+                    relativeUri,
+                    () => (_httpClientRepository.Resolve(Constants.HttpClients.GGClient)
+                           ?? throw new InvalidOperationException($"Http client \"{Constants.HttpClients.GGClient}\" is unavailable"))
+                        .PutAsync(new Uri(relativeUri, UriKind.Relative), null)).ConfigureAwait(false);
                 using (httpResponseMessage)
                 {
                     httpResponseMessage.EnsureSuccessStatusCode();
@@ -119,4 +141,34 @@
             throw;
         }
     }
+
+    /// <summary>
+    ///     Await a request and report its timeout as <see cref="TimeoutException" />
+    /// </summary>
+    /// <remarks>
+    ///     HttpClient signals its own timeout with a <see cref="TaskCanceledException" /> that wraps
+    ///     a <see cref="TimeoutException" />. That inner exception is what tells a timeout apart
+    ///     from any other cancellation, so it is checked here, before the surrounding task ends.
+    /// </remarks>
+    /// <param name="method">request name for the exception message</param>
+    /// <param name="relativeUri">relative uri for the exception message</param>
+    /// <param name="send">starts the request</param>
+    /// <returns>server response</returns>
+    /// <exception cref="TimeoutException">thrown if the request timed out</exception>
+    private static async Task<HttpResponseMessage> SendAsync(
+        string method,
+        string relativeUri,
+        Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send().ConfigureAwait(false);
+        }
+        catch (TaskCanceledException e) when (e.InnerException is TimeoutException)
+        {
+            // The cancellation is kept as the inner exception, because its message states the
+            // timeout configured on the client.
+            throw new TimeoutException($"{method} request to {relativeUri} timed out", e);
+        }
+    }
 }
